The client's promise about writes, that a call which reaches the server is never applied twice, is pinned down in only a few spots. The timeout case is tested for AS_ApplyUpdates and EjecutarSQL but not for AS_Execute. The dropped-session case only runs a SELECT, and a SELECT looks the same whether it was sent once or twice. Nothing shows what AS_ApplyUpdates or AS_Execute do after the server drops the session. Nothing shows whether the client recovers after a non-reconnecting call fails. Every writing call should be covered for both kinds of failure, so a doubled or lost write cannot slip through.

The suite already knows the two ways a call can go wrong between this client and the application server. In the first, the server finishes a write but the client's OperationTimeout expires before the reply arrives. In the second, the server has closed the session before the call is made. The timeout test builds a table whose AFTER INSERT trigger burns through a triple cross join. It shortens the timeout through the private `com` field and checks that AS_ApplyUpdates and EjecutarSQL each throw COMException. It then checks that `Slow` still ends up with exactly the rows 1 and 2, so neither insert was sent a second time.

The lost-connection test calls `host.DropSessions()` and then runs `Sql("SELECT 1")`. It expects `[[1L]]`. It drops the sessions again and expects Generic to throw.

The weakness is in what these checks can tell apart. A SELECT after a drop returns `[[1L]]` whether EjecutarSQL sent it once or sent it again after logging in. So the reconnect path of EjecutarSQL is never checked for duplicate writes, and that path is the one most likely to send a statement twice. AS_Execute writes just as AS_ApplyUpdates does, yet it appears in no timeout or drop scenario. The test also stops right after Generic throws, so nothing shows that the client can still work once a non-reconnecting call has faulted the channel.

The trigger setup for the slow table is the first obstacle. It uses the fixed names `Slow`, `Filler` and `Burn`. One of the tests notes that every table lives in a shared database, so a second timeout test cannot run the same four statements again: `CREATE TABLE Slow` would fail on the name. I move the setup into a helper, CreateBurningTable, that takes a table name. It derives the filler table and the trigger from that name as `{table}Filler` and `{table}Burn`. The comment about the 300 × 300 × 300 = 27,000,000 row count goes with it, plus a sentence on why each test names its own table.

The existing timeout test then calls `CreateBurningTable("Slow")`. Its table is still `Slow`, and its filler and trigger become `SlowFiller` and `SlowBurn`. None of its assertions change: both throws and the final `[[1L], [2L]]` stay exactly as they are.

With the helper in place, AS_Execute gets the same test as the other two writing calls. It gets a burning table `SlowExecuted`, a short timeout, and an `INSERT INTO SlowExecuted VALUES (@p1)` whose parameters are `new object[] { 1 }`. That binding style is the same one AS_Execute_RunsTheCommandWithItsParams already uses. The call must throw COMException. Afterwards `SELECT Id FROM SlowExecuted` must give `[[1L]]`. If the client resent the statement on a fresh channel after the timeout, the table would hold `[[1L], [1L]]` and the test would fail.

For the dropped session, EjecutarSQL is the easy case, because the existing test shows that it logs in again. So a new test creates `DroppedSql(Id)`, drops the sessions and runs `Sql("INSERT INTO DroppedSql VALUES (1)")`. Then it requires `SELECT Id FROM DroppedSql` to be exactly `[[1L]]`. Today an accidental double send would pass unnoticed. Under the new test the same run gives `[[1L], [1L]]` and fails.

AS_ApplyUpdates and AS_Execute are harder. The lost-connection test's name splits the methods into those that log in again and those that throw. But nothing settles which group these two belong to, and the server's handling of a drop is not what these tests are about. What matters for data is narrower. If the call returns, the write is there once. If it throws COMException, the write is not there at all. It is never there twice.

So I write a small helper, Completes, that runs an Action. It returns true if the call returns and false if it raises COMException. Any other exception still escapes and fails the test. Each drop test then compares `completed ? 1L : 0L` with the row count of its table.

I prefer this to picking a side with Assert.Throws or a plain call. A wrong guess there would pin behaviour nobody has decided on. The conditional form still catches the two real faults, a doubled write and a write applied despite an exception.

To count rows I write CountRows, which runs `SELECT count(*) FROM` plus the table name through Sql. It unwraps the single row and casts its single value to long. SQLite returns integers as Int64, as the existing comment on `1L` and `2L` says, so `count(*)` comes back boxed as a long and the cast is safe. Going through Sql also keeps its checks that the call returns 0 and an empty error.

Counting after a COMException only works if EjecutarSQL recovers from a faulted channel. The timeout test already relies on that when it runs `Sql("SELECT 1")` straight after a timeout fault, so the helpers depend on nothing new.

The lambdas passed to Completes and to Assert.Throws capture `owner` and `parameters` and pass them by ref. That is legal for captured locals, and the file already does it in AS_Execute_FaultReachesTheCallerAsCOMException. The ApplyUpdates drop test sends `new object[] { new object[] { 1, "a" } }` to a two-column table, the same shape as the first ApplyUpdates test. The Execute drop test binds `new object[] { 1, "a" }` as `@p1` and `@p2`.

The lost-connection test itself gets sharper rather than looser. After Generic throws on the second drop, the channel is faulted. The test now asserts that `Sql("SELECT 2")` still returns `[[2L]]`, because EjecutarSQL logs in again from a faulted channel as well. It then asserts that Generic, on the channel EjecutarSQL just opened, returns 0 and echoes `["a"]`, as Generic_SendsItsInput shows it does with a live session. This way a client that stays broken after one failed call cannot pass. I extend the test's opening comment to cover the new steps.

Each new timeout test makes SQLite count 27 million rows once more, which lengthens the run a little. That cost buys coverage of the only writing call that had none. Every new table name is unique, so the tests do not collide in the shared database no matter the order they run in.

@@ -31,6 +31,23 @@
         return (object[])rows;
     }
 
+    private long CountRows(string table)
+    {
+        // count(*) comes back as one row holding one Int64.
+        return (long)((object[])Sql("SELECT count(*) FROM " + table)[0])[0];
+    }
+
+    private void CreateBurningTable(string table)
+    {
+        // {table}Filler gets the numbers 1 to 300, so the trigger's triple cross join counts 300 × 300 ×
+        // 300 = 27,000,000 rows on each insert into the table, far past a 100 ms timeout. Each test
+        // names its own table because all of them share one database.
+        Sql($"CREATE TABLE {table}(Id)");
+        Sql($"CREATE TABLE {table}Filler(N)");
+        Sql($"INSERT INTO {table}Filler WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 300) SELECT x FROM c");
+        Sql($"CREATE TRIGGER {table}Burn AFTER INSERT ON {table} BEGIN SELECT count(*) FROM {table}Filler a, {table}Filler b, {table}Filler c; END");
+    }
+
     [Fact]
     public void ProgramLogin_ReturnsTheServersAnswer()
     {
@@ -81,6 +98,18 @@
     }
 
     [Fact]
+    public void AS_ApplyUpdates_AfterADroppedSession_IsAppliedAtMostOnce()
+    {
+        Sql("CREATE TABLE DroppedUpdates(Id, Name)");
+        object owner = null;
+        host.DropSessions();
+        // Whether AS_ApplyUpdates logs in again or throws, the delta lands once if the call returned
+        // and not at all if it threw, never twice.
+        bool completed = Completes(() => server.AS_ApplyUpdates("DroppedUpdates", new object[] { new object[] { 1, "a" } }, 0, out _, ref owner));
+        Assert.Equal(completed ? 1L : 0L, CountRows("DroppedUpdates"));
+    }
+
+    [Fact]
     public void AS_Execute_RunsTheCommandWithItsParams()
     {
         object owner = null, parameters = new object[] { 7, "seven" };
@@ -97,6 +126,28 @@
         // back as a fault and the client raises it as COMException.
         COMException ex = Assert.Throws<COMException>(() => server.AS_Execute("Bad", "CREATE TABL Bad(A)", ref owner, ref owner));
         Assert.Contains("syntax error", ex.Message);
+    }
+
+    [Fact]
+    public void AS_Execute_Timeout_AfterTheServerWrote_IsNotSentAgain()
+    {
+        CreateBurningTable("SlowExecuted");
+        object owner = null, parameters = new object[] { 1 };
+        ShortTimeout();
+        // Like AS_ApplyUpdates and EjecutarSQL, AS_Execute gives up on the timeout without resending,
+        // so the insert the server finished anyway stands once.
+        Assert.Throws<COMException>(() => server.AS_Execute("SlowExecuted", "INSERT INTO SlowExecuted VALUES (@p1)", ref parameters, ref owner));
+        Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT Id FROM SlowExecuted"));
+    }
+
+    [Fact]
+    public void AS_Execute_AfterADroppedSession_IsAppliedAtMostOnce()
+    {
+        Sql("CREATE TABLE DroppedExecuted(Id, Name)");
+        object owner = null, parameters = new object[] { 1, "a" };
+        host.DropSessions();
+        bool completed = Completes(() => server.AS_Execute("DroppedExecuted", "INSERT INTO DroppedExecuted VALUES (@p1, @p2)", ref parameters, ref owner));
+        Assert.Equal(completed ? 1L : 0L, CountRows("DroppedExecuted"));
     }
 
     [Fact]
@@ -132,6 +183,17 @@
     }
 
     [Fact]
+    public void EjecutarSQL_InsertAfterADroppedSession_IsAppliedOnce()
+    {
+        Sql("CREATE TABLE DroppedSql(Id)");
+        host.DropSessions();
+        // EjecutarSQL logs in again after the drop; the insert must reach the server exactly once,
+        // which a SELECT alone could not tell.
+        Sql("INSERT INTO DroppedSql VALUES (1)");
+        Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT Id FROM DroppedSql"));
+    }
+
+    [Fact]
     public void Generic_SendsItsInput_DBNullAsEmptyString()
     {
         Assert.Equal(0, server.Generic(new object[] { "a", 1 }, out object data));
@@ -169,12 +231,7 @@
     [Fact]
     public void Timeout_AfterTheServerWrote_IsNotSentAgain()
     {
-        Sql("CREATE TABLE Slow(Id)");
-        Sql("CREATE TABLE Filler(N)");
-        // Filler gets the numbers 1 to 300, so the trigger's triple cross join counts 300 × 300 ×
-        // 300 = 27,000,000 rows on each insert into Slow, far past a 100 ms timeout.
-        Sql("INSERT INTO Filler WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 300) SELECT x FROM c");
-        Sql("CREATE TRIGGER Burn AFTER INSERT ON Slow BEGIN SELECT count(*) FROM Filler a, Filler b, Filler c; END");
+        CreateBurningTable("Slow");
         object owner = null;
         ShortTimeout();
         Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Slow", new object[] { new object[] { 1 } }, 0, out _, ref owner));
@@ -192,15 +249,34 @@
         ((IContextChannel)channel).OperationTimeout = TimeSpan.FromMilliseconds(100);
     }
 
+    private static bool Completes(Action call)
+    {
+        // Runs a call whose reconnect behaviour the test leaves open: true if it returned, false if
+        // it raised COMException as the calls without a fresh login do.
+        try
+        {
+            call();
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public void LostConnection_ReconnectingMethodsLogInAgain_OthersThrow()
     {
         // EjecutarSQL gets rows after the server closed the connection, while Generic after a
-        // second drop throws.
+        // second drop throws. The throw leaves the channel faulted, yet EjecutarSQL logs in again
+        // from there, and Generic then works on the new channel.
         host.DropSessions();
         Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT 1"));
         host.DropSessions();
         Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out _));
+        Assert.Equal(new object[] { new object[] { 2L } }, Sql("SELECT 2"));
+        Assert.Equal(0, server.Generic(new object[] { "a" }, out object data));
+        Assert.Equal(new object[] { "a" }, data);
     }
 
     [Fact]
